The price table combo only honours `tipoTabela` once, when the control loads. If a screen changes the type later, the old tables stay listed, and the type cannot be data-bound. Whenever the control loads again, for example after a tab switch, the user's pick is silently replaced by the table the screen first assigned, so the wrong table may be saved.

Changing `tipoTabela` on a displayed control should refresh the list, and binding it should work. The user's pick should survive any refresh while it is still listed; otherwise the blank entry is selected. If a refresh caused by a type change fails, the window status should say so.

There are two faults here, and they share a cause: the component treats loading its list as something that happens once, with the host's value as the only selection worth remembering. `tipoTabela` is an auto-property, so assigning it stores a value and does nothing else. Its own comment says that it is read at the moment the list loads on Loaded. A screen that switches from sales to purchase tables after that keeps showing the sales tables.

The second fault concerns the selection. `fillTabelaPreco` always matches against the `tabelaPreco` field, and only the setter writes that field. The user's pick lives in the combo alone. WPF raises Loaded every time a control re-enters the visual tree, which happens with tab pages and re-parented layout items, so the load can run several times in the life of one instance. Each run rebuilds the list and then selects the host's original target over whatever the user chose.

Take a VENDA list holding tables A and B, with A assigned by the host. The combo's items are blank, A, B, and A is selected. The user picks B, and the getter returns B. If Loaded fires again, the present lines rebuild the list and look up A's `Ide`, so A is selected and the getter returns A. The report filter screen reads `TabelaPreco.Ide` from this component to fill its filter value, so it would store A without anyone having asked for it. With the new lines the reload first notices that the combo holds B where the component had put A, takes B over as the target, and selects B in the fresh list.

Now let the host set `tipoTabela` to COMPRA, whose only table is P. Today the combo still offers blank, A, B. With the new behaviour it offers blank and P, and since B is not there the blank entry is selected. The target remains B, because the component placed the blank itself and the user has not touched it. Setting the type back to VENDA therefore brings B back. I like that property: flipping the type by mistake costs the user nothing.

For `tipoTabela` I want a dependency property. The two width and alignment settings in this class already are dependency properties, so it matches the file, and it provides binding and change notification together. A hand-written setter that calls the load would cover the assignment case but not binding. The CLR wrapper keeps its name and type, so code that assigns VENDA, COMPRA or AMBOS still compiles. The registered default is `default(TabelaPreco.TipoTabela)`, which is what an unassigned auto-property returns today.

The change callback must not load too early. The filter screen creates the component and assigns the type in code, most likely before it is displayed, and today that costs no query. So the callback returns unless `listaCarregada` is true, and that field only becomes true at the end of the first complete load. Loaded then reads the value as before. Assigning the value the property already holds raises no callback, so it triggers no query either.

To detect the user's pick I considered handling a selection event on the combo. That would need a guard to tell the component's own assignments from the user's, and swapping `ItemsSource` may well raise the event too. Remembering what the component last applied, in `itemAplicado`, and comparing it with the combo right before a reload is simpler and has no ordering trouble. I compare by `Ide`, the same key `fillTabelaPreco` matches on, because every load probably produces new entity instances and references would mean nothing across loads.

The comparison also has to be skipped before the first load. At that point `tabelasPreco` is empty, so the setter's match finds nothing and the combo receives a fresh blank `TabelaPreco`, whatever the host asked for. That blank is not a choice. With `listaCarregada` still false the target stays as the setter left it, and the first load can find it. A combo that is cleared afterwards has a null `SelectedItem`; I treat that as the blank entry, so clearing is respected as a choice and the next match still has an `Ide` to compare.

The fallback in `fillTabelaPreco` deserves more care than it gets. Currently a target that is missing from the list leads to a new `TabelaPreco` that is not one of the combo's items, and how the editor resolves such a foreign object is its own business. Once types can change, a missing target becomes an ordinary case, so I fall back to the first entry of the list, which is the blank one that is already there. Before the list exists the fallback remains a new `TabelaPreco`, as now.

Failures need a decision as well. The present load replaces `tabelasPreco` before `listAll` returns, so an exception leaves the field holding only the blank while the combo keeps its previous source. I build the new list in a local variable and swap it in afterwards, which leaves the old list and selection consistent if the query throws. In the callback I catch the exception and send it to the owner window through `setStatus`, the reporting call this control already uses for validation. The Loaded path gets no such catch, so an error there still propagates.

There is one limit I am leaving alone. If the host never assigns `TabelaPreco`, the target is null and the match fails on the first load, as it does now. The component has always needed a target, and what an unassigned one should mean is a separate question. Because the flag is set last, such a failed load does not count as a first load either.

One small ambiguity remains by design. If the target is missing from the list and the user opens the combo and deliberately picks the blank, that looks the same as the component's own fallback, and the target survives. Telling them apart would require the event handling I rejected, and the only effect is that an old table may return when the type is switched back.

Tests should pin the reload cases: a pick of B over an assigned A survives a second Loaded; VENDA to COMPRA lists the new tables and selects the blank entry; going back restores B; assigning the type before display runs no query. A failing query after a type change should leave items and selection untouched and reach the window's status. It is also worth checking with the real editor that a target assigned before display is still selected after the first load, because the new bookkeeping sits right on that path.

@@ -3,8 +3,10 @@
  * On Loaded it records the owner window, runs the validation and then loads the list. The list
  * puts a blank TabelaPreco first, followed by TabelaPrecoBLL.listAll(tipoTabela). It then selects
  * the entry whose Ide matches the stored tabelaPreco. The TabelaPreco getter returns the combo's
- * selected item, not the stored field. Reads therefore follow the user's choice, while writes only
- * set the target that fillTabelaPreco matches.
+ * selected item, not the stored field. Reads therefore follow the user's choice, while writes set
+ * the target that fillTabelaPreco matches. The list loads again whenever Loaded is raised again and
+ * when tipoTabela changes after the first load. A reload takes the user's choice over as the target,
+ * so the choice stays selected as long as the new list still has it.
  */
 using System;
 using System.Windows;
@@ -25,10 +27,19 @@
     {
         #region [Variaveis]
         /// <summary>
-        /// Target selection written by the setter. fillTabelaPreco, run by the setter and on
-        /// Loaded, reads its Ide.
+        /// Target selection, whose Ide fillTabelaPreco reads. The setter writes it, and a reload
+        /// replaces it with the user's choice when there is one.
         /// </summary>
         TabelaPreco tabelaPreco;
+        /// <summary>
+        /// Item that fillTabelaPreco last put in the combo. Another Ide in the combo means that
+        /// the user has chosen something since.
+        /// </summary>
+        TabelaPreco itemAplicado;
+        /// <summary>
+        /// True once the list has been loaded for the first time.
+        /// </summary>
+        bool listaCarregada = false;
         Window owner;
         /// <summary>
         /// Items of the combo. It starts empty, so a match attempted before Loaded finds nothing.
@@ -49,6 +60,15 @@
                 typeof(HorizontalAlignment),
                 typeof(TabelaPrecoComponent),
                 new FrameworkPropertyMetadata(HorizontalAlignment.Stretch));
+
+        /// <summary>
+        /// Type of the listed tables. A change after the first load reloads the list.
+        /// </summary>
+        public static readonly DependencyProperty tipoTabelaProperty =
+            DependencyProperty.Register("tipoTabela",
+                typeof(TabelaPreco.TipoTabela),
+                typeof(TabelaPrecoComponent),
+                new FrameworkPropertyMetadata(default(TabelaPreco.TipoTabela), onTipoTabelaChanged));
         #endregion
         #region [GET-SET]
         public TabelaPreco TabelaPreco
@@ -61,9 +81,14 @@
 			}
 		}
 		/// <summary>
-		/// Filter passed to listAll when the list loads on Loaded, so it is read at that moment.
+		/// Filter passed to listAll. It is read when the list loads on Loaded and, after the first
+		/// load, whenever it changes.
 		/// </summary>
-		public TabelaPreco.TipoTabela tipoTabela { get; set; }
+		public TabelaPreco.TipoTabela tipoTabela
+		{
+			get { return (TabelaPreco.TipoTabela)GetValue(tipoTabelaProperty); }
+			set { SetValue(tipoTabelaProperty, value); }
+		}
 
         public double comboBoxEditWidth
         {
@@ -95,25 +120,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes the user's choice the new target, so that the reload in progress selects it again.
+        /// </summary>
+        private void keepUserSelection()
+        {
+            // Before the first load only the target written by the setter counts.
+            if (!listaCarregada) return;
+
+            // A cleared combo counts as the blank entry.
+            TabelaPreco selecionado = (TabelaPreco)cbxTabela.SelectedItem ?? new TabelaPreco();
+            if (!selecionado.Ide.Equals(itemAplicado.Ide)) tabelaPreco = selecionado;
+        }
+
         private void fillListTipoTabela()
         {
             // The blank first entry gives the combo a "no table" item ahead of the loaded tables.
-            tabelasPreco = new List<TabelaPreco>() { new TabelaPreco() };
-            tabelasPreco.AddRange(TabelaPrecoBLL.listAll(tipoTabela));
+            // The current list is only replaced after listAll has returned.
+            List<TabelaPreco> tabelas = new List<TabelaPreco>() { new TabelaPreco() };
+            tabelas.AddRange(TabelaPrecoBLL.listAll(tipoTabela));
+            keepUserSelection();
+            tabelasPreco = tabelas;
             cbxTabela.ItemsSource = tabelasPreco;
             cbxTabela.RefreshData();
             fillTabelaPreco();
+            listaCarregada = true;
         }
 
         public void fillTabelaPreco()
         {
-            // Matches the target by Ide against the loaded list. When nothing matches, such as
-            // before the list loads, it falls back to a new TabelaPreco.
-            cbxTabela.SelectedItem = tabelasPreco.Where(i => i.Ide.Equals(tabelaPreco.Ide)).FirstOrDefault()
+            // Matches the target by Ide against the loaded list. When nothing matches, it falls
+            // back to the blank first entry, or to a new TabelaPreco before the list loads.
+            itemAplicado = tabelasPreco.Where(i => i.Ide.Equals(tabelaPreco.Ide)).FirstOrDefault()
+                                                                    ?? tabelasPreco.FirstOrDefault()
                                                                     ?? new TabelaPreco();
+            cbxTabela.SelectedItem = itemAplicado;
         }
         #endregion
         #region [Eventos]
+        private static void onTipoTabelaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TabelaPrecoComponent component = (TabelaPrecoComponent)d;
+            // Before the first load there is nothing to refresh, and Loaded reads the new value.
+            if (!component.listaCarregada) return;
+
+            try
+            {
+                component.fillListTipoTabela();
+            }
+            catch (Exception erro)
+            {
+                component.owner.callWithParameter("setStatus", erro.getExceptionMessage());
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			owner = Window.GetWindow(this);
